The world data can give the progress of every travel event met at a site, but it cannot say how many of those events are finished. A screen showing how far a site is explored needs that number directly, without comparing small event counts itself. Existing results should stay unchanged.

GetTravelEventProgressCopy returns the progress of the events met at a site, done or not, so the size of its list only says how many events were met. A caller that wants the number finished has to fetch each TravelEvent and compare FinishSmallEventNum with the length of its EventList. That rule belongs beside the progress data, not in each window.

I add GetTravelEventFinishNum, which goes over the list from GetTravelEventProgressCopy and counts the entries that pass a private check, IsTravelEventFinished. Building on that method keeps one definition of which events belong to a site. I do not use GetTravelEventProgress for the count, because it returns 0 when it finds no progress. The message code removes an event's progress from TravelEventList when handling a finish, so a finished event could look untouched there. A flag on GetTravelEventProgressCopy that keeps only finished entries would also work, but the need is a number and the existing signature can stay as it is.

Take a site with two events met, each with three small events, and FinishSmallEventNum values of 3 and 1. Today the list has two entries and nothing tells the caller that only one event is finished. The new method returns 1. If the second value rises to 3, it returns 2, while the list still has two entries.

A site with no events met gives 0, and an event whose TravelEvent cannot be fetched is not counted. An event with an empty EventList counts as finished once met, since nothing in it remains to be done. The number is only as fresh as the history behind the list, which is replaced when a PullTravelEventHistory message is read, so a window should probably refresh after that pull. Tests should pin down the 3 and 1 example, the site with no events met and the event that cannot be fetched.

@@ -60,6 +60,20 @@
         return list;
     }
 
+    /// <summary>How many of the events met of travel site travelId have all their small events done.</summary>
+    public int GetTravelEventFinishNum(int travelId)
+    {
+        int num = 0;
+        foreach (TravelEventProgress progress in GetTravelEventProgressCopy(travelId))
+        {
+            if (IsTravelEventFinished(progress))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
     /// <summary>The progress of the events met of travel site travelId, done or not.</summary>
     public List<TravelEventProgress> GetTravelEventProgressCopy(int travelId)
     {
@@ -82,6 +96,13 @@
         return progress == null ? 0 : progress.FinishSmallEventNum;
     }
 
+    /// <summary>Whether the progress covers every small event of its travel event.</summary>
+    private static bool IsTravelEventFinished(TravelEventProgress progress)
+    {
+        TravelEvent travelEvent = TravelEvent.TravelEventFetcher.GetTravelEventByCopy(progress.TravelEventID);
+        return travelEvent != null && progress.FinishSmallEventNum >= travelEvent.EventList.Length;
+    }
+
     /// <summary>The travel event's next small event to do (its last once all are done).</summary>
     public TravelSmallEvent GetTravelSmallEvent(int eventId)
     {
